The tests for the market data source check too little. Daily bars are compared for one Shanghai symbol at one request size, five-minute bars for one Shenzhen symbol, and the snapshot row for one Shanghai symbol. A bar or a whole day lost where five-minute pages join goes unnoticed as long as times keep rising. When a refused host is skipped, the answer only has to be non-null. Please cover both markets, short as well as long daily requests, gaps in five-minute history, and correct data and probe timing after a fallback. Every existing check must stay.

The weakness here is coverage, not a known fault in the client. `DailyBarsDecodeThroughTdx7709Source` fetches only `sh600519` with a count of 900, `MinuteBarsPageBackInTimeOrder` fetches only `sz000001`, and the row comparison in the snapshot test reads only `sh600519`. Each path is therefore tried on one market only. A mistake in how a market prefix is translated, or in how one market's rows are decoded, can pass in every test that happens to use the other market.

The most serious gap is in the five-minute test. It requires 1000 bars, strictly rising times, and a newest bar that ends at 15:00 with the daily close. None of these notices a hole. Suppose the second page starts one bar too far back, so that the bar at 10:00 on some day is skipped. The times then run 09:55, 10:05, which still rise. The request still fills up to 1000, because it simply reaches one bar further into the past, and the newest bar is unaffected.

What can expose a hole is the shape of a trading day. A four-hour session holds 48 five-minute bars, so the day with the skipped bar has 47. I group the bars by `Time.Date` and require every day except the oldest to have as many bars as the newest day. In the example above the present lines pass, while the new comparison sets 48 against 47 and fails. I compare with the newest day rather than write 48 into the test, so the session length stays the business of the simulated market.

The oldest day needs an exemption. With 48 bars a day, 1000 bars make 20 full days and 40 bars of a twenty-first, so the first group is cut short by the request and not by a fault. The condition `i > 0` covers exactly that group. If the request happens to end on a day boundary, the oldest day is complete and the exemption merely skips one comparison that would succeed.

Counting bars per day does not catch a day that vanishes entirely, because the remaining days all look complete. For that I line the groups up with the newest entries of `Market.Shared.Daily(code)`, counting back from the end. If one day is missing in the middle, every older group is paired with a daily bar one position too late, and the comparison of `day.Time.AddHours(15)` with the group's last time fails. With correct data each pair falls on the same date.

The same loop carries the existing check on the newest bar. When `i` reaches the last group, the index becomes `daily.Count - 1`, which is the element that `Last()` returns today, and the 15:00 time and the close to 3 decimals are compared as before. The loop extends that check to the older days. This assumes that the simulated market builds every past day the way it builds the newest one, which is probably so but should be confirmed by running the test.

For daily bars I want a second request size as well as a second symbol. A request for 10 bars should return the newest 10, and nothing in this test pins that down. An implementation that returns the oldest 10 satisfies any check that looks only at the number of bars. The expected list therefore becomes the tail of the daily history, obtained by skipping `Math.Max(0, all.Count - count)` entries. With a history of 500 bars, a count of 10 skips 490 and a count of 900 skips none.

That expression also keeps the 900 case as strict as it is now. The present assertion compares the full history's count with the number of returned bars, so it can only hold while the history fits in the request. In that situation nothing is skipped and the expected list is the whole history. Should the history ever outgrow 900 bars, the test would still ask the right question, namely whether the newest 900 came back.

I move the daily comparison into a static helper, `AssertNewestDailyBars`, because the host test needs it too. It takes the symbol and the count and does the fetch itself, rather than accepting two bar lists. That keeps the failure text from `err` next to the call that produces it, and both users get an identical comparison. The theory then only supplies the four combinations of symbol and count.

In the snapshot test, the total count and the row comparison are separate questions, so I split them. The count stays in the existing test, and a theory compares the row for each of the two symbols with `Market.Shared.Quote`. The expected `Pure` becomes `code.Substring(2)`, which gives `600519` for `sh600519` and `000001` for `sz000001`. I could loop over the symbols within one test, but a theory names the failing symbol by itself, and the cost is only another snapshot fetch for each case.

The host test puts a refused address first and then merely asks that `GetKline` is not null. A fallback that returns an empty or wrong list would satisfy that. While the same host list is in force, I also run the 10-bar daily comparison, so the data reached after the refusal has to be right. I keep the `GetKline` assertion, since it exercises that entry point directly.

While that list is active I also require at least one line from `ProbeHosts` to contain a timing in ` ms`. Without it, a probe that never prints timings looks the same as one that correctly leaves a refused host untimed. I ask for at least one such line rather than exactly one, because the configured value in `keep` may hold several working hosts. All of this stays inside the block that already manages the environment variable, so its handling does not change.

@@ -18,14 +18,26 @@
         public Tdx7709Tests() { var now = DateTime.Now; Market.Clock = () => now; }
         public void Dispose() { Market.Clock = _clock; }
 
-        [Fact]
-        public void DailyBarsDecodeThroughTdx7709Source()
+        [Theory]
+        [InlineData("sh600519", 900)]
+        [InlineData("sz000001", 900)]
+        [InlineData("sh600519", 10)]
+        [InlineData("sz000001", 10)]
+        public void DailyBarsDecodeThroughTdx7709Source(string code, int count)
+        {
+            AssertNewestDailyBars(code, count);
+        }
+
+        static void AssertNewestDailyBars(string code, int count)
         {
             string err;
             // Fetch returns null on failure and explains why in err, which becomes the assertion
             // message.
-            var bars = new Tdx7709Source().Fetch("sh600519", Period.Day, 900, out err);
-            var want = Market.Shared.Daily("sh600519");
+            var bars = new Tdx7709Source().Fetch(code, Period.Day, count, out err);
+            // A request shorter than the history must return its newest bars, so only that tail
+            // is expected.
+            var all = Market.Shared.Daily(code);
+            var want = all.Skip(Math.Max(0, all.Count - count)).ToList();
             Assert.True(bars != null, err);
             Assert.Equal(want.Count, bars.Count);
             for (int i = 0; i < want.Count; i++)
@@ -41,21 +53,32 @@
             }
         }
 
-        [Fact]
-        public void MinuteBarsPageBackInTimeOrder()
+        [Theory]
+        [InlineData("sh600519")]
+        [InlineData("sz000001")]
+        public void MinuteBarsPageBackInTimeOrder(string code)
         {
             string err;
             // 1000 five-minute bars must come back as exactly 1000, each strictly later than the
             // one before, with no duplicates or reversals where pages join.
-            var bars = new Tdx7709Source().Fetch("sz000001", Period.M5, 1000, out err);
+            var bars = new Tdx7709Source().Fetch(code, Period.M5, 1000, out err);
             Assert.True(bars != null, err);
             Assert.Equal(1000, bars.Count);
             for (int i = 1; i < bars.Count; i++) Assert.True(bars[i].Time > bars[i - 1].Time, bars[i].Time.ToString());
-            var day = Market.Shared.Daily("sz000001").Last();
-            // The newest five-minute bar closes at 15:00 on the last daily bar's date and carries
-            // that day's close.
-            Assert.Equal(day.Time.AddHours(15), bars.Last().Time);
-            Assert.Equal(day.Close, bars.Last().Close, 3);
+            // Rising times alone would hide a bar or a whole day lost where pages join, so the
+            // bars are also lined up with the newest daily bars.
+            var days = bars.GroupBy(b => b.Time.Date).ToList();
+            var daily = Market.Shared.Daily(code);
+            for (int i = 0; i < days.Count; i++)
+            {
+                var day = daily[daily.Count - days.Count + i];
+                // The last five-minute bar of a day closes at 15:00 on the daily bar's date and
+                // carries that day's close.
+                Assert.Equal(day.Time.AddHours(15), days[i].Last().Time);
+                Assert.Equal(day.Close, days[i].Last().Close, 3);
+                // The request may cut the oldest day short; every later day must be complete.
+                if (i > 0) Assert.Equal(days.Last().Count(), days[i].Count());
+            }
         }
 
         [Fact]
@@ -67,9 +90,19 @@
             // snapshot.
             int n = Market.Shared.All.Count(s => s.Kind == Kind.Stock || s.Kind == Kind.Index || s.Kind == Kind.Etf);
             Assert.Equal(n, all.Count);
-            var q = Market.Shared.Quote("sh600519");
-            var z = all["sh600519"];
-            Assert.Equal("600519", z.Pure);
+        }
+
+        [Theory]
+        [InlineData("sh600519")]
+        [InlineData("sz000001")]
+        public void SnapshotRowMatchesTheQuote(string code)
+        {
+            var all = MarketSnapshot.All(true);
+            Assert.True(all != null, Tdx7709.LastError);
+            var q = Market.Shared.Quote(code);
+            var z = all[code];
+            // Pure is the code without its two-letter market prefix.
+            Assert.Equal(code.Substring(2), z.Pure);
             Assert.Equal(q.Price, z.Price, 2);
             Assert.Equal(q.PreClose, z.PreClose, 2);
             Assert.Equal(q.High, z.High, 2);
@@ -92,6 +125,11 @@
                 // With the refused host first, GetKline must move on to the working host.
                 Environment.SetEnvironmentVariable("CHANALERT_TDX_HOSTS", refused + "," + keep);
                 Assert.NotNull(Tdx7709.GetKline("600519", Period.Day, 10, out err));
+                // The next host must deliver the right bars, not just some answer.
+                AssertNewestDailyBars("sh600519", 10);
+                // The working host must be timed, or a refused host without a timing would prove
+                // nothing.
+                Assert.Contains(Tdx7709.ProbeHosts(), l => l.Contains(" ms"));
 
                 Environment.SetEnvironmentVariable("CHANALERT_TDX_HOSTS", refused);
                 // With only the refused host, Fetch returns null and the error names that host.
